The timeline report prints its column headings only once, ahead of the first row, so every later page of a long timeline is a table with no headings, and a row can break across two pages. Headings should appear at the top of each page the table reaches, never stranded without a row, and rows should stay whole where they fit.

Headings and row text should share the same columns, with the date and place column keeping usable room even beside large thumbnails. Rows without icons shouldn't reserve icon height, and the space below the separator should stay constant.

The headings live in the wrong kind of band. `xrLine1` and the three heading labels are children of `Detail`, and the report's data source is a one-item list, so `Detail` prints exactly once. The rows come from `DetailReport`, which prints one `Detail1` per timeline item. Once those rows run past the first page, nothing brings the headings back, and the reader has to remember which column is which.

The band that fits is a group header inside `DetailReport`. With no group fields, all timeline items form one group, so its header prints once before the first row, and `RepeatEveryPage` prints it again on each page the rows continue onto. Setting `GroupUnion` to `WithFirstDetail` keeps the headings from landing alone at the foot of a page with the first row overleaf.

I considered moving the headings into `PageHeader`, where `xrLineHeader` already sits. That band also carries the report title and the book header, and it prints on every page whether or not the table reaches it, so column headings could end up above a page holding only footer material. The group header ties the headings to the rows, which is the relationship I want.

`Detail` itself has to stay, because `DetailReport` hangs off the single record it represents, but it has nothing left to print. I give it a height of zero so it leaves no blank strip above the table. Before that, I apply the `Detail` resource settings to the new band and copy the height over, so the headings should keep the band appearance and spacing they have now. If the base class puts anything of its own into `Detail` or resizes it later, that needs checking, since a zero height would then be wrong or be undone.

Rows need a matching rule. Nothing in the `Detail1` setup asks for a row to be kept in one piece, and a multiline date and place can make a row tall. Under repeated headings, the tail of a split row would look like a new event with no year. `KeepTogether` on `Detail1` moves such a row to the next page. A row taller than a whole page must still break somewhere, and I accept that.

The column arithmetic deserves rewriting at the same time, because the headings and the rows are now two bands that must agree on every page. Today the name heading starts at the right edge of the age heading, while the name in a row starts at the right edge of `xrLabelAge`. Those agree only if the two age labels have the same width. The date and place label then takes its position from the heading, not from the name label beside it, so any difference in widths becomes a gap or an overlap in the row.

I replace that with one calculation in `LayoutColumns`. It works out a left edge, an age width and a name width once, taking the wider of heading and row label for each, and `PlaceColumn` gives both members of a pair the same left edge and width. When heading and row widths already match and there is enough room, the positions come out exactly as they do now. With the figures in the existing comment, age at 0 with width 100 and a name 300 wide, date and place still starts at 400 and takes the rest.

The second weakness is the remainder itself. The date and place width is `width` minus wherever the earlier columns end, with no lower limit. Suppose the page is 600 wide and the icon's right edge is at 200. Age starts at 205, name at 305, and date and place at 605 with a width of minus 5. The column that holds the most text falls off the page, purely because someone chose a large thumbnail.

With the new calculation the same input leaves 395 units after the icon. A quarter of that, 98 in integer arithmetic, is reserved for date and place, so age and name may use at most 297 between them. They ask for 400, so they shrink in proportion to 74 and 223. Age starts at 205, name at 279, and date and place at 502 with a width of 98, which ends exactly at 600. I chose a quarter rather than a third so that ordinary layouts are less likely to be disturbed; the limit only applies when the other two columns would take more than the rest.

Narrower age and name columns mean more wrapping, which is the right trade because those row labels are multiline. I clamp the available width at zero in case an icon is wider than the page; nothing useful can be printed then, but at least no column gets a negative width. The division is safe too, because the scaling branch is entered only when the combined width is greater than a limit that is never below zero.

The row height has its own leftover. The separator goes under the lower of `xrPictureBoxIcon.Bottom` and `xrLabelEventName.Bottom` even after the picture box has been removed from `Detail1`. Say the icon's bottom is 60, the labels end at 20, the separator is 2 high and starts at 60, and the band is 65 high. Without icons, the separator today still sits at 60, leaving 40 units of nothing in every row, which costs pages on a long timeline.

Moving the separator alone would not recover that space, since the band would still be 65 high. So I measure the gap below the separator before anything is resized, 3 in this example, and afterwards set the band to the separator's bottom plus that gap. Without icons, the separator lands at 20 and the row is 25 high; with the same icon, it stays at 60 and 65. A larger thumbnail pushes both down and keeps the 3 units. The separator also now clears the age and date labels, not only the name, because any of the three could be the lowest.

The order inside `SetupReportSpecificSections` matters. The gap must be read before the icon is resized, the icon must have its final width before the columns are placed, and the fonts are applied earlier because the styling helper may well alter label sizes. The method also ought to survive running twice: fitted widths still fit the second time, and the gap is recomputed from a height that already includes it.

A test should build a timeline long enough for three pages and check that the headings are on each, that they are followed by at least one row, and that no ordinary row is split. Layout checks should cover the 600-wide case above, heading and row labels having equal `Left` and `Width` with icons on and off, and the reduced row height without icons. An empty timeline is worth a look as well: the headings now depend on `DetailReport` printing with no items, which I believe is its default but want confirmed.

@@ -2,10 +2,12 @@
  * Prints a person's timeline as a table of year and age, event name, and date and place, with an
  * optional icon column. InitializeFromOptions copies the icon settings and builds a PersonTimeline
  * from the options' root person unless one was already set. CreateDataSet wraps that timeline in a
- * one-item list, so DetailReport prints one Detail1 row per TimelineItems entry.
- * SetupReportSpecificSections applies the header and row fonts and lays out the columns from left
- * to right. At print time, each row label's BeforePrint handler restyles it by the event type
- * bound to its Tag.
+ * one-item list, so DetailReport prints one Detail1 row per TimelineItems entry. The column
+ * headings sit in GroupHeaderColumns, a group header of DetailReport that is repeated on every page
+ * the rows reach; the Detail band itself is empty and has no height.
+ * SetupReportSpecificSections applies the header and row fonts, then LayoutColumns gives each
+ * heading and its row label the same column, and LayoutRow sets the height of a row. At print time,
+ * each row label's BeforePrint handler restyles it by the event type bound to its Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,18 @@
         private XRLine xrLine2;
         private DetailReportBand DetailReport;
         private DetailBand Detail1;
+        private GroupHeaderBand GroupHeaderColumns;
         private XRPictureBox xrPictureBoxIcon;
+
+        /// <summary>
+        /// The space between the icon and the age column.
+        /// </summary>
+        private const int IconGap = 5;
+        /// <summary>
+        /// The date and place column gets at least one part in this many of the space that is left
+        /// beside the icon.
+        /// </summary>
+        private const int DatePlaceShare = 4;
 
         #region Public properties
 
@@ -85,21 +98,21 @@
             ReportUtils.SetControlOptions(xrLabelAge, options, true);
             ReportUtils.SetControlOptions(xrLabelEventDatePlace, options);
             ReportUtils.SetControlOptions(xrLabelEventName, options);
-            // Removing the picture box from Detail1 keeps it out of every row, and the age columns
-            // then start at x = 0.
+
+            // The gap below the separator is measured before anything is resized, so that it stays
+            // the same whatever height the row ends up with.
+            int rowPadding = Math.Max(0, Detail1.Height - xrLine2.Bottom);
+
+            // Removing the picture box from Detail1 keeps it out of every row.
             if (!ShowIcon)
             {
-                xrLabelAgeHeader.Location = new Point(0, xrLabelAgeHeader.Location.Y);
-                xrLabelAge.Location = new Point(0, xrLabelAge.Location.Y);
                 Detail1.Controls.Remove(xrPictureBoxIcon);
             }
             else
             {
-                // The icon is square, and the age columns start 5 units to the right of it.
+                // The icon is square.
                 xrPictureBoxIcon.Width = ReportUtils.GetThumbnailWidthFromIndex(ThumbnailImageSize);
                 xrPictureBoxIcon.Height = xrPictureBoxIcon.Width;
-                xrLabelAgeHeader.Left = xrPictureBoxIcon.Right + 5;
-                xrLabelAge.Left = xrPictureBoxIcon.Right + 5;
             }
 
 
@@ -107,18 +120,67 @@
             xrLine1.Width = width;
             xrLine2.Width = width;
 
-            // The dotted separator sits under whichever is lower, the icon or the event name.
-            xrLine2.Top = Math.Max(xrPictureBoxIcon.Bottom, xrLabelEventName.Bottom);
-
-            // Each column starts where the previous one ends. For example, if age is at 0 with
-            // width 100 and name is 300 wide, date and place starts at 400 and stretches to width
-            // minus 400.
-            xrLabelEventNameHeader.Location = new Point(xrLabelAgeHeader.Location.X + xrLabelAgeHeader.Width, xrLabelEventNameHeader.Location.Y);
-            xrLabelEventName.Location = new Point(xrLabelAge.Location.X + xrLabelAge.Width, xrLabelEventName.Location.Y);
-            xrLabelEventDatePlaceHeader.Location = new Point(xrLabelEventNameHeader.Location.X + xrLabelEventNameHeader.Width, xrLabelEventDatePlaceHeader.Location.Y);
-            xrLabelEventDatePlaceHeader.Width = width - xrLabelEventDatePlaceHeader.Location.X;
-            xrLabelEventDatePlace.Location = new Point(xrLabelEventDatePlaceHeader.Location.X, xrLabelEventDatePlace.Location.Y);
-            xrLabelEventDatePlace.Width = xrLabelEventDatePlaceHeader.Width;
+            LayoutColumns();
+            LayoutRow(rowPadding);
+        }
+
+        /// <summary>
+        /// Places the age, event name, and date and place columns from left to right, using the
+        /// same bounds for a heading and for the row label below it.
+        /// </summary>
+        private void LayoutColumns()
+        {
+            // Without icons the age column starts at the left edge.
+            int left = ShowIcon ? xrPictureBoxIcon.Right + IconGap : 0;
+            int available = Math.Max(0, width - left);
+
+            // A column is as wide as the wider of its heading and its row label.
+            int ageWidth = Math.Max(xrLabelAgeHeader.Width, xrLabelAge.Width);
+            int nameWidth = Math.Max(xrLabelEventNameHeader.Width, xrLabelEventName.Width);
+
+            // Age and name shrink in proportion when they would leave too little room for date and
+            // place. For example, with 395 available, widths of 100 and 300 become 74 and 223, and
+            // date and place gets the remaining 98.
+            int requested = ageWidth + nameWidth;
+            int limit = available - available / DatePlaceShare;
+            if (requested > limit)
+            {
+                ageWidth = ageWidth * limit / requested;
+                nameWidth = limit - ageWidth;
+            }
+
+            // Each column starts where the previous one ends, and date and place takes the rest.
+            PlaceColumn(xrLabelAgeHeader, xrLabelAge, left, ageWidth);
+            PlaceColumn(xrLabelEventNameHeader, xrLabelEventName, left + ageWidth, nameWidth);
+            PlaceColumn(xrLabelEventDatePlaceHeader, xrLabelEventDatePlace,
+                left + ageWidth + nameWidth, available - ageWidth - nameWidth);
+        }
+
+        /// <summary>
+        /// Gives a heading and its row label the same left edge and width.
+        /// </summary>
+        private static void PlaceColumn(XRLabel heading, XRLabel rowLabel, int left, int columnWidth)
+        {
+            heading.Left = left;
+            heading.Width = columnWidth;
+            rowLabel.Left = left;
+            rowLabel.Width = columnWidth;
+        }
+
+        /// <summary>
+        /// Puts the dotted separator under the lowest control of the row and fits the height of
+        /// Detail1 to it, leaving rowPadding below the separator.
+        /// </summary>
+        private void LayoutRow(int rowPadding)
+        {
+            int rowBottom = Math.Max(xrLabelAge.Bottom, Math.Max(xrLabelEventName.Bottom, xrLabelEventDatePlace.Bottom));
+            // The icon counts only when it is printed.
+            if (ShowIcon)
+            {
+                rowBottom = Math.Max(rowBottom, xrPictureBoxIcon.Bottom);
+            }
+            xrLine2.Top = rowBottom;
+            Detail1.Height = xrLine2.Bottom + rowPadding;
             
         }
 
@@ -199,6 +261,7 @@
             this.xrLineHeader = new XRLine();
             this.DetailReport = new DetailReportBand();
             this.Detail1 = new DetailBand();
+            this.GroupHeaderColumns = new GroupHeaderBand();
             this.xrPictureBoxIcon = new XRPictureBox();
             ((ISupportInitialize)(this.dataSet)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
@@ -215,13 +278,24 @@
             // 
             // Detail
             // 
-            this.Detail.Controls.AddRange(new XRControl[] {
+            resources.ApplyResources(this.Detail, "Detail");
+            this.Detail.StylePriority.UseBackColor = false;
+            // 
+            // GroupHeaderColumns
+            // 
+            this.GroupHeaderColumns.Controls.AddRange(new XRControl[] {
             this.xrLine1,
             this.xrLabelAgeHeader,
             this.xrLabelEventNameHeader,
             this.xrLabelEventDatePlaceHeader});
-            resources.ApplyResources(this.Detail, "Detail");
-            this.Detail.StylePriority.UseBackColor = false;
+            // The headings take over the settings and the height of Detail, which prints nothing.
+            resources.ApplyResources(this.GroupHeaderColumns, "Detail");
+            this.GroupHeaderColumns.StylePriority.UseBackColor = false;
+            this.GroupHeaderColumns.GroupUnion = GroupUnion.WithFirstDetail;
+            this.GroupHeaderColumns.Height = this.Detail.Height;
+            this.GroupHeaderColumns.Name = "GroupHeaderColumns";
+            this.GroupHeaderColumns.RepeatEveryPage = true;
+            this.Detail.Height = 0;
             // 
             // PageFooter
             // 
@@ -338,6 +412,7 @@
             // DetailReport
             // 
             this.DetailReport.Bands.AddRange(new Band[] {
+            this.GroupHeaderColumns,
             this.Detail1});
             this.DetailReport.DataMember = "TimelineItems";
             this.DetailReport.Level = 0;
@@ -352,6 +427,7 @@
             this.xrLabelEventName,
             this.xrLabelAge});
             resources.ApplyResources(this.Detail1, "Detail1");
+            this.Detail1.KeepTogether = true;
             this.Detail1.Name = "Detail1";
             // 
             // xrPictureBoxIcon
